Switching the include-inactive flag on a location category throws away whatever locations the user had chosen and leaves only the first entry of the new list. Someone who has picked several locations and then only wants to see the inactive ones has to pick them all again. Report options should be able to opt in, through a boolean property KeepSelectionOnInactiveChange, to retaining the chosen locations still on the new list. If none remain, the first entry should be selected as today. The option is off by default, so existing reports behave exactly as they do now.

When the include-inactive flag changes, the setter stores the new value on the base class and then calls SelectPrimaryLocation without any condition. The comment on that method says what follows: the first entry of the sorted list becomes the only selection, and with an empty list the selection stays empty. So the previous choice plays no part in the result, whichever direction the flag moves.

That is a blunt answer to a narrow problem. A reset makes sense when the flag goes off, because an inactive location might otherwise remain chosen while no longer being on offer. But only such locations need to go. When the flag goes on, the list should only gain entries, so there is probably nothing stale to remove at all, and yet the selection is still lost.

Take locations 3, 7 and 9 as chosen, with 7 inactive, and suppose the active-only list starts with location 5. Turning the flag off today leaves just 5, which the user never picked. With the new option on, the same switch leaves 3 and 9: both are still listed, and only 7 drops out. With the option off, the result remains 5.

The other direction is more striking. With 3 and 9 chosen and a full list that starts with location 2, turning the flag on today leaves just 2. With the option on, 3 and 9 stay as they are, and the user can go on to add an inactive location to them. That is most likely why the flag was switched in the first place.

I make this an opt-in property instead of changing the behaviour for everyone. The SDK's location selection passes its own include-inactive property straight through to this one, so integrations may already count on a switch leaving a single location. Several inventory and sales reports create or use this category too. A boolean that starts as false leaves all of them on the present path, and a report that wants the gentler behaviour sets it once after building the category.

The alternative is to let each report save the selected ids before the switch and put them back afterwards. That would spread the same filtering over many callers, and each would have to work out which locations the new list still offers. This class already builds that list through CreateList, so the filter belongs here. I also prefer not to alter SelectPrimaryLocation itself: it is public, and its name and comment promise a selection of the first entry, which a direct caller should go on getting whatever the option says.

The order of the steps matters. The base value has to be stored before the list is built, since CreateList probably depends on the flag, and the setter already stores it first. I then gather the ids on the new list, walk the current selection, and collect the ones that are listed into a separate list. Only after that do I clear the selection and refill it, so the collection is never modified while it is being enumerated. Walking the selection, and not the list, also keeps the survivors in the order in which they were chosen.

The edge case that needs a decision is a selection of which nothing survives. If only the inactive location 7 is chosen and the flag goes off, filtering alone would leave an empty selection. For that case I fall back to SelectPrimaryLocation, which gives 5 in the example above, the same as today. A selection that was empty before the switch takes the same route, so the option never yields an empty selection where the present code would yield one entry. If the new list itself has no entries, the selection ends up empty, again as today. The fallback builds the list a second time, which I accept because it happens only when the flag changes and keeps the first-entry rule in one place.

Besides the behaviour, the summary at the top of the file has to change. It says flatly that switching the flag reduces the choice to the first entry, and that becomes true only while the option is off. The id lists also need the generic collections namespace, which means one more using directive. The ids themselves are read through the ListItemBase cast, which gives plain integers to compare.

A test should pin down both settings. With the option off, a switch in either direction must leave exactly the first entry of the new list. With it on, switching off must drop only the inactive ids and keep the order of the others, switching on must leave the selection unchanged, and a selection made up only of inactive locations must fall back to the first entry. It is also worth asserting that a newly built category reports the option as false, because the promise to existing reports rests on that default.

@@ -1,9 +1,12 @@
 /*
  * Provides the location selection category for report options, with localized prompt and
  * inactive-toggle strings and a location list sorted by Locations.Instance. Switching the
- * include-inactive flag rebuilds the choice as just the first entry of the new list.
+ * include-inactive flag rebuilds the choice as just the first entry of the new list, unless
+ * KeepSelectionOnInactiveChange is set: then the chosen locations still on the new list stay
+ * selected, and the first entry is used only when none of them remain.
  * SetDefaultLocationOptions fills an empty selection with every active location.
  */
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -53,9 +56,32 @@
                 {
                     base.IncludeInactive = value;
 
-                    SelectPrimaryLocation();
+                    if (KeepSelectionOnInactiveChange)
+                    {
+                        KeepListedLocations();
+                    }
+                    else
+                    {
+                        SelectPrimaryLocation();
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        private bool m_keepSelectionOnInactiveChange = false;
+
+        /// <summary>
+        /// When true, switching IncludeInactive keeps the chosen locations that are still on the
+        /// new list. When false (the default), the switch selects only the first entry.
+        /// </summary>
+        public bool KeepSelectionOnInactiveChange
+        {
+            get { return m_keepSelectionOnInactiveChange; }
+            set { m_keepSelectionOnInactiveChange = value; }
         }
 
         #endregion
@@ -93,6 +119,39 @@
             }
         }
 
+        // Narrows the selection to the locations on the current list, in the order they were chosen.
+        private void KeepListedLocations()
+        {
+            ListItemCollection list = CreateList();
+            List<int> listedIds = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                listedIds.Add((list.ListCollection[i] as Sage.Simply.Common.ListItemBase).ID);
+            }
+
+            List<int> keptIds = new List<int>();
+            foreach (int selectedId in SelectedItemIdList)
+            {
+                if (listedIds.Contains(selectedId))
+                {
+                    keptIds.Add(selectedId);
+                }
+            }
+
+            if (keptIds.Count == 0)
+            {
+                // None of the chosen locations is on the list, so start again from its first entry.
+                SelectPrimaryLocation();
+                return;
+            }
+
+            SelectedItemIdList.Clear();
+            foreach (int keptId in keptIds)
+            {
+                SelectedItemIdList.Add(keptId);
+            }
+        }
+
         public void SelectPrimaryLocation()                // Initialize the Locations selection
         {
             // The first entry of the sorted list becomes the only selection; with an empty list
